The polyline sampling helper called TangentSampler can only return the point at a fractional vertex parameter. Code that needs the direction of travel at that parameter, for example to orient a tool or to check alignment, has to sample twice and difference the points itself. Each caller then handles the ends of the polyline and degenerate cases in its own way. The helper should also give a unit direction at a parameter. It should behave sensibly at both ends and on polylines that are too short or collapsed. The step it uses should be adjustable, with a reasonable default.

Today TangentSampler holds one field, Polyline, and one method, Sample. Sample passes its parameter straight to PolyLineExtensions.PointAtVertexParameter on that polyline. Despite the class name, nothing in it produces a tangent. The header comment of the file describes the helper classes as single-field pairs of a value and one reader method. That matches the current shape, and it will stop being accurate once the sampler grows.

The missing piece is a direction at a parameter. The cleanest source is the sampler's own Sample method: take a central difference of two samples a small step either side of v, then normalise. That keeps the tangent consistent with whatever PointAtVertexParameter does. I could instead find the segment that contains v and return its edge direction. That would mean re-implementing the parameter-to-segment mapping, which lives elsewhere, and it would give a hard jump at every vertex. The central difference smooths over a window of width twice the step, which is what a tool-orientation caller most likely wants.

The step goes in a public field, Step, defaulting to 1e-3 in vertex-parameter units. That follows the file's helper-class pattern: plain public fields set before the method is called. A zero, negative or NaN Step falls back to 1e-3 through the check `Step > 0 ? Step : .001`, so a caller who leaves it alone or sets nonsense still gets a usable window. Polyline must still be set first, as for Sample.

The ends need care. I clamp both ends of the window to the range 0 to VertexCount-1 with Math.Min and Math.Max, so at v = 0 the difference becomes one-sided over [0, Step] rather than sampling a negative parameter, whose handling by PointAtVertexParameter is uncertain. The same applies at the last vertex. If v lies outside the range by more than Step, both clamped ends coincide, and the method returns g4.Vector3d.Zero rather than inventing a direction. A NaN v makes both ends NaN, `hi > lo` is false, and the result is also zero. A polyline with fewer than two vertices gives a last index below 1 and returns zero immediately.

After differencing, I compute the length and return zero when it is not above 1e-12. That covers repeated vertices and collapsed segments without dividing by zero. Otherwise I divide the difference by its length. The negated comparisons (`!(hi > lo)` and `!(len > 1e-12)`) mirror the style Reciprocal already uses in this file, and they send NaN down the safe branch.

Here is an example, assuming PointAtVertexParameter interpolates linearly between vertices. Take the polyline (0,0,0) to (2,0,0) with the default Step. Sample(0.5) gives (1,0,0) today and still does. The new method at v = 0.5 samples 0.499 and 0.501, giving (0.998,0,0) and (1.002,0,0), a difference of (0.004,0,0), and a unit tangent of (1,0,0). At v = 0 the window clamps to [0, 0.001], giving (0,0,0) and (0.002,0,0), again (1,0,0). At v = 5 both ends clamp to 1, and the result is (0,0,0). On a single-vertex polyline the result is (0,0,0) for every v.

Nothing existing changes behaviour. Sample keeps its signature and body, and Polyline keeps its name and type. Any code that builds a TangentSampler and sets Polyline works as before and simply ignores Step. No DelegateCache field is needed, because the sampler is per-instance state rather than a shared selector. I do need to rewrite the header comment so it no longer claims every helper class is single-field: TangentSampler now carries a step and offers a tangent as well as a point.

A test should pin down four cases. The first is the interior tangent on a straight two-vertex polyline. The second is the one-sided results at both ends. The third is the zero vector for a single-vertex polyline, for coincident vertices and for v well past the last vertex. The fourth is that a non-positive Step behaves exactly like the default. A bent polyline, such as (0,0,0), (1,0,0), (1,1,0), should give roughly (1,0,0) at v = 0.5 and roughly (0,1,0) at v = 1.5. Near v = 1 it should give a blend.

@@ -4,8 +4,9 @@
  * meshes and edge loops. Static delegate fields, typed to match those methods, can hold bound
  * delegates so that a delegate is built once and then reused. Rank shows the pattern: it fills
  * WeightSelector on first use with `??` and reads the same field afterwards. The file also holds
- * single-field helper classes, each pairing a value with one method that reads it, so the field
- * must be set before the method is called.
+ * small helper classes, most pairing a single value with one method that reads it; TangentSampler
+ * also carries a difference step and can return a unit tangent as well as a point. The fields
+ * must be set before the methods are called.
  */
 using System;
 using System.Collections.Generic;
@@ -202,10 +203,35 @@
             {
                 public g4.PolyLine3d Polyline;
                 /// <summary>
+                /// Half-width, in vertex-parameter units, of the window Tangent differences over.
+                /// Zero, negative or NaN values fall back to the default of 1e-3.
+                /// </summary>
+                public double Step = .001;
+                /// <summary>
                 /// Passes v to PointAtVertexParameter on the stored Polyline, which must be set
                 /// first.
                 /// </summary>
                 internal g4.Vector3d Sample(double v) { return PolyLineExtensions.PointAtVertexParameter(Polyline, v); }
+                /// <summary>
+                /// Unit direction of travel at parameter v, from the difference of Sample at
+                /// v + Step and v - Step. Both ends of the window are clamped to 0..VertexCount-1,
+                /// so the polyline ends use a one-sided difference. Fewer than two vertices,
+                /// coincident samples, NaN v, or v beyond the range by more than Step give
+                /// Vector3d.Zero. Example: on (0,0,0)-(2,0,0), v = 0.5 gives (1, 0, 0).
+                /// </summary>
+                internal g4.Vector3d Tangent(double v)
+                {
+                    int last = Polyline.VertexCount - 1;
+                    if (last < 1) return g4.Vector3d.Zero;
+                    double h = Step > 0 ? Step : .001;
+                    double lo = Math.Max(0, Math.Min(last, v - h));
+                    double hi = Math.Max(0, Math.Min(last, v + h));
+                    if (!(hi > lo)) return g4.Vector3d.Zero;
+                    g4.Vector3d d = Sample(hi) - Sample(lo);
+                    double len = d.Length;
+                    if (!(len > 1e-12)) return g4.Vector3d.Zero;
+                    return d / len;
+                }
             }
 
             sealed class PolylineState
